In the nozzle dialog, pressing OK with a selection missing still changes the caller's nozzle. The fields checked before the missing one are already stored, and pressing Cancel afterwards leaves them there. OK should save everything or nothing, so that Cancel after a refused OK really does leave the nozzle as it was passed in.

The user should also learn of every missing selection at once instead of one per click, with the focus on the first. An empty combo should show a message about its own field; today each one asks for the nozzle service, which misleads.

The OK handler mixes two jobs. It tests a selection, writes the matching field into Nozzle or its Payload, then tests the next one. Each failing test shows a message and returns, and by then the earlier writes have been made. The comments in the handler admit as much: earlier fields have already changed, and the projection and nominal size are stored even when the connection check stops the save.

Cancel makes this worse. It only calls Close, and its own comment says that values from a failed OK attempt remain in place. The field comment on nozzle says it is the caller's object and not a copy, so there is nothing to throw away on Cancel. A user who presses OK, gets refused and gives up has edited the nozzle without meaning to.

Take a nozzle whose size reads "2", and suppose the user picks "3" while the material combo is empty. Under the present lines the size check passes and Diameter becomes whatever GetNozzleSize gives for "3". Flow, NominalSize, the projection, ConnectionCode and RatingCode follow. Only then does the material check stop the save. After Cancel the nozzle carries the new size with its old material. Under the new lines the material is found missing before the first write, so Diameter and NominalSize still hold the values for "2".

The second problem is in how missing selections are reported. Suppose connection and rating are both empty. Today OK shows the connection message and returns, and the user learns about the rating only after fixing the connection and pressing OK again. With the new lines one message box holds both sentences on separate lines, and the focus goes to the connection combo because it comes first in the checking order.

The third problem sits in NozzleComboBox_Validating. It is shared by four combos, yet both SetError and HideError always use strings.PleaseSpecifyNozzleService. An empty rating combo therefore tells the user to specify the service. That is the same gap seen from another side: the form has no single place that says which choices are required and what to say about each of them.

So I want one list of required choices that both the OK handler and the validating handler consult. Each entry holds the control, the text shown beside it, the sentence OK uses, and a test for whether the choice is missing. The constructor fills the list in the order the handler checks today: size, service, connection, rating, material. The order of the sentences and the control that takes the focus then match what users already meet.

The obvious alternative is to edit a copy of the nozzle and copy it back on OK. I don't like that here. It needs a faithful copy of FlangeDescription and its Payload, including the projection, and callers probably hold references to those very objects. Another option is to remember the old values and restore them on Cancel, but that spreads the undo over a second handler and still leaves the nozzle half changed while the dialog is open. Checking first and writing afterwards needs neither.

Checking first is not quite enough by itself, because reading a control could also fail. I therefore read the length unit and the length value into locals before the first write. GetNozzleSize needs no local: its result is the right-hand side of the first assignment, so if it throws, nothing has been stored yet. I use var for the two locals so that their types follow the control.

The writes themselves keep their order. In particular MeasurementUOM is still set before Value on the projection. I don't know whether setting the unit has an effect on the stored value, so I see no reason to swap them. Payload.Flow still takes its value from Nozzle.Flow, which is assigned just above it.

The tests for missing choices stay as they are. Size is judged by the displayed text, while the other four are judged by SelectedItem being null. It is tempting to make size use SelectedItem as well, but that could refuse input that is accepted now, and it is a separate question. The validating handler likewise keeps judging by the text length, and since I don't touch e.Cancel, the focus can still leave an empty combo.

On the texts, the service combo keeps its inline message and its separate OK sentence. Size, connection and rating have their sentences as literals in the handler; since they now serve both as inline error and as OK prompt, they become constants so that the two cannot drift apart. The material reuses CommonStrings.PleaseSelectMaterialForNozzle for both. One small visible difference is that the material message used CommonStrings.CapInputError for its caption, while a combined message can have only one, so strings.CapInputError serves for all. The two captions probably read alike.

HideError takes the message as an argument, so it probably matches on the text. Each combo must therefore always hide exactly what it shows. Reading both from the same entry guarantees that. The lookup compares controls by reference, and a combo that is not in the list simply gets no message; all five combos the constructor deals with here are in it. The list is created with the field, so a validating event can never meet a null list.

Several comments become false and have to move along with the code: the summary at the top, the remark on the nozzle field, the one about fields being written as each check passes, the one about the projection being stored early, and the one in Cancel. The last matters most, since it documents the very behaviour that goes away. The public members don't change, and a successful OK stores the same values as before.

A test should pin the all-or-nothing rule first: leave the material empty, change every other field, press OK, then Cancel, and compare each field of the nozzle and its Payload with the starting values. A second should leave connection and rating empty and expect both sentences, in that order, with the focus on connection. A third should validate an empty rating combo and expect the rating sentence, then select a rating and expect that the error disappears. Finally, a complete form should still store all the fields and close. The message box makes the first two awkward to automate, so they may have to be checked by hand.

@@ -3,14 +3,16 @@
  * Codes, and optionally Units and NominalBore, before the form loads. The constructor binds four
  * combo boxes to empty binding lists. The Load handler fills those lists from Codes, selects the
  * nozzle's current values and runs validation so empty fields show an error at once. The OK
- * handler checks each selection in turn and copies it back into Nozzle and its Payload, closing
- * only when every check passes. Cancel closes without writing anything.
+ * handler checks all required selections first and names every missing one in a single message.
+ * Only when none is missing does it copy the values into Nozzle and its Payload and close. Cancel
+ * closes without writing anything, so Nozzle is then still as the caller passed it.
  */
 using System;
 using Common;
 using HxData.Model;
 using System.Windows.Forms;
 using CustomCommon.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Measurements.UnitSystems;
@@ -24,7 +26,8 @@
 {
 
     /// <summary>
-    /// The caller's object, not a copy: OK writes straight into it.
+    /// The caller's object, not a copy: OK writes straight into it, but only once every required
+    /// choice is present.
     /// </summary>
     private FlangeDescription nozzle;
     /// <summary>
@@ -40,6 +43,17 @@
     private BindingList<ConnectionCode> connectionCodesBindingList = new BindingList<ConnectionCode>();
     private BindingList<RatingCode> ratingCodesBindingList = new BindingList<RatingCode>();
     private BindingList<NominalSize> nominalSizesBindingList = new BindingList<NominalSize>();
+
+    // These serve both as the error beside the combo and as the sentence shown by OK.
+    private const string SelectSizePrompt = "Please select a size for the nozzle.";
+    private const string SelectConnectionPrompt = "Please select a connection for the nozzle.";
+    private const string SelectRatingPrompt = "Please select a rating for the nozzle.";
+
+    /// <summary>
+    /// The choices OK insists on, in the order in which missing ones are reported. The combos'
+    /// Validating handler takes its messages from here too.
+    /// </summary>
+    private readonly List<RequiredChoice> requiredChoices = new List<RequiredChoice>();
 
     public NozzleEditForm(EngineeringStandards std) {
         InitializeComponent();
@@ -58,6 +72,17 @@
         connectionComboBox.DataSource = connectionCodesBindingList;
         ratingComboBox.DataSource = ratingCodesBindingList;
         nozzleMatlComboBox.DataSource = ddMaterialsBindingList;
+        // The size is judged by its displayed text, the other choices by their selected item.
+        requiredChoices.Add(new RequiredChoice(nominalSizeComboBox, SelectSizePrompt, SelectSizePrompt,
+            () => nominalSizeComboBox.Text.Length == 0));
+        requiredChoices.Add(new RequiredChoice(nozzleServiceComboBox, strings.PleaseSpecifyNozzleService,
+            strings.PleaseSelectServiceForNozzle, () => nozzleServiceComboBox.SelectedItem == null));
+        requiredChoices.Add(new RequiredChoice(connectionComboBox, SelectConnectionPrompt, SelectConnectionPrompt,
+            () => connectionComboBox.SelectedItem == null));
+        requiredChoices.Add(new RequiredChoice(ratingComboBox, SelectRatingPrompt, SelectRatingPrompt,
+            () => ratingComboBox.SelectedItem == null));
+        requiredChoices.Add(new RequiredChoice(nozzleMatlComboBox, CommonStrings.PleaseSelectMaterialForNozzle,
+            CommonStrings.PleaseSelectMaterialForNozzle, () => nozzleMatlComboBox.SelectedItem == null));
     }
 
     public EngineeringStandards EngineeringStandard { get; private set; }
@@ -166,67 +191,56 @@
     /// <param name="sender">The sending object</param>
     /// <param name="e">The arguments.</param>
     private void btnOK_Click(object sender, EventArgs e) {
-        // Each field is written as soon as its check passes, so if a later check fails, the
-        // earlier fields of Nozzle have already changed.
-        if (nominalSizeComboBox.Text.Length == 0) {
-            MessageBox.Show("Please select a size for the nozzle.", strings.CapInputError);
-            nominalSizeComboBox.Focus();
+        // Every choice is checked before anything is written, so a refused OK leaves Nozzle
+        // untouched.
+        List<RequiredChoice> missingChoices = requiredChoices.Where(choice => choice.IsMissing()).ToList();
+        if (missingChoices.Count > 0) {
+            ReportMissingChoices(missingChoices);
             return;
         }
+
+        // The length is read before the first write, so a failure to read it cannot leave Nozzle
+        // half changed.
+        var lengthType = lengthUserControl1.SelectedLengthType;
+        var length = lengthUserControl1.Value;
+
         // Diameter is derived from the displayed text, while Payload.NominalSize below takes the
         // selected object itself.
         Nozzle.Diameter = GridHelpers.GetNozzleSize(nominalSizeComboBox.Text);
 
-        if (nozzleServiceComboBox.SelectedItem == null) {
-            MessageBox.Show(strings.PleaseSelectServiceForNozzle, strings.CapInputError);
-            nozzleServiceComboBox.Focus();
-            return;
-        }
         Nozzle.Flow = (NozzleFlow)nozzleServiceComboBox.SelectedItem;
 
         Nozzle.Payload.NominalSize = (NominalSize)nominalSizeComboBox.SelectedItem;
         Nozzle.Payload.Flow = Nozzle.Flow;
-        Nozzle.Payload.Projection.MeasurementUOM = lengthUserControl1.SelectedLengthType;
-        Nozzle.Payload.Projection.Value = lengthUserControl1.Value;
-
-        // Projection and NominalSize have already been stored by this point, even if this check
-        // stops the save.
-        if (connectionComboBox.SelectedItem == null) {
-            MessageBox.Show("Please select a connection for the nozzle.", strings.CapInputError);
-            connectionComboBox.Focus();
-            return;
-        }
+        Nozzle.Payload.Projection.MeasurementUOM = lengthType;
+        Nozzle.Payload.Projection.Value = length;
         Nozzle.Payload.ConnectionCode = (ConnectionCode)connectionComboBox.SelectedItem;
-
-        if (ratingComboBox.SelectedItem == null) {
-            MessageBox.Show("Please select a rating for the nozzle.", strings.CapInputError);
-            ratingComboBox.Focus();
-            return;
-        }
         Nozzle.Payload.RatingCode = (RatingCode)ratingComboBox.SelectedItem;
-
-        if (nozzleMatlComboBox.SelectedItem == null) {
-            MessageBox.Show(CommonStrings.PleaseSelectMaterialForNozzle, CommonStrings.CapInputError);
-            nozzleMatlComboBox.Focus();
-            return;
-        }
-
         Nozzle.Payload.MatlCode = ((NozzleMaterialItem)nozzleMatlComboBox.SelectedItem).MetalMatlCode;
-
         Nozzle.Payload.IsElbow = useSizingCheckBox.Checked;
 
         // Reached only when every selection is present.
         Close();
     }
 
+    /// <summary>
+    /// Names every missing choice in one message, one per line, then puts the focus on the first.
+    /// </summary>
+    /// <param name="missingChoices">The missing choices; at least one.</param>
+    private static void ReportMissingChoices(IList<RequiredChoice> missingChoices) {
+        string[] prompts = missingChoices.Select(choice => choice.Prompt).ToArray();
+        MessageBox.Show(string.Join(Environment.NewLine, prompts), strings.CapInputError);
+        missingChoices[0].Control.Focus();
+    }
+
     private void CancelActiveButton_Click(object sender, EventArgs e) {
-        // Closes without touching Nozzle, so the values written by a failed OK attempt remain in
-        // place.
+        // Closes without touching Nozzle. A refused OK writes nothing either, so Nozzle is still
+        // as the caller passed it.
         Close();
     }
 
     /// <summary>
-    /// Shared by four combos; they all show the same service message when empty. It never sets
+    /// Shared by four combos; each shows the message of its own choice when empty. It never sets
     /// e.Cancel, so focus can still leave the control.
     /// </summary>
     void NozzleComboBox_Validating(object sender, CancelEventArgs e) {
@@ -235,13 +249,16 @@
             return;
         }
 
-        switch (combo.Text.Length) {
-            case 0:
-                combo.SetError(strings.PleaseSpecifyNozzleService);
-                break;
-            default:
-                combo.HideError(strings.PleaseSpecifyNozzleService);
-                break;
+        RequiredChoice required = requiredChoices.FirstOrDefault(choice => ReferenceEquals(choice.Control, combo));
+        if (required == null) {
+            return;
+        }
+
+        // The same text is passed to both calls, so a combo always hides the error it showed.
+        if (combo.Text.Length == 0) {
+            combo.SetError(required.InlineError);
+        } else {
+            combo.HideError(required.InlineError);
         }
     }
 
@@ -255,6 +272,39 @@
     }
 
     /// <summary>
+    /// One choice the user has to make before OK saves, with the texts that ask for it.
+    /// </summary>
+    private sealed class RequiredChoice
+    {
+        public RequiredChoice(Control control, string inlineError, string prompt, Func<bool> isMissing) {
+            Control = control;
+            InlineError = inlineError;
+            Prompt = prompt;
+            IsMissing = isMissing;
+        }
+
+        /// <summary>
+        /// The control in which the choice is made.
+        /// </summary>
+        public Control Control { get; private set; }
+
+        /// <summary>
+        /// Shown beside the control while it is empty.
+        /// </summary>
+        public string InlineError { get; private set; }
+
+        /// <summary>
+        /// Shown in the message box when OK finds the choice missing.
+        /// </summary>
+        public string Prompt { get; private set; }
+
+        /// <summary>
+        /// Looks at the control each time it is called, so the answer is always current.
+        /// </summary>
+        public Func<bool> IsMissing { get; private set; }
+    }
+
+    /// <summary>
     /// A nozzle material shown with its label for the engineering standard.
     /// </summary>
     private sealed class NozzleMaterialItem
